The new hero popup can show the wrong territory. It keeps whichever territory was current when the popup object was created, so a change before its contents are set up is ignored. The contents should receive the territory that is current at setup, matching the player's actual state.

The constructor of NewHeroInfoPopup copies DM.Inst.UserInfoData.CurrTerritoryData into the private field m_TerritoryData, and the setup code later hands that stored reference to m_ContentsUI. Creating the popup and setting up its contents are two separate moments. The comment in the constructor admits the consequence: a later change to the current territory never reaches this popup. The hero does not have this problem, because m_HeroUnitData is a public field that callers fill in on an already created popup, and it is copied only during setup.

Say territory A is current when the popup is constructed and B is current by the time the contents are attached. Today m_ContentsUI.m_TerritoryData receives A, so the contents work with a territory the player has left. If the value is read at the moment of the hand-over, they receive B. When A is current at both moments, the result is A either way.

I read the territory right where it is assigned to the contents. Refreshing m_TerritoryData in an earlier step would only narrow the gap, and asking callers to supply the territory as they do the hero would burden every one of them for a value the popup can fetch itself. With the read in place, the private field has no purpose, and neither does the constructor, whose only job is to fill it. The implicit public parameterless constructor still lets the popup be created the same way. The assignment still happens before the contents' Start, so they find the field filled as they do now.

One timing effect is worth knowing: if the user data is not ready, the failure now appears during setup instead of at construction. The popup also does not follow territory changes made after setup; the contents hold what they were given. A test should create the popup under A, switch to B before setup, and expect B on the contents, with a second case where the territory never changes.

@@ -11,18 +11,9 @@
 {
 	public HeroUnitData		m_HeroUnitData		= null;
 	
-	private TerritoryData	m_TerritoryData		= null;
-	
 	private NewHeroInfoPopupContentsUI	m_ContentsUI	= null;
 	
 	private GameObject		m_ContentsUIObj		= null;
-
-	public NewHeroInfoPopup()
-	{
-		// The territory is read once, at construction, so a later change to the current territory
-		// does not reach this popup.
-		m_TerritoryData		= DM.Inst.UserInfoData.CurrTerritoryData;
-	}
 	
 	//=======================================================================================
 	// 초기화
@@ -97,7 +88,9 @@
 		// The contents read these fields in their Start, which Unity calls after this method
 		// returns, so all of them are in place by then.
 		m_ContentsUI.m_NewHeroInfoPopup	= this;
-		m_ContentsUI.m_TerritoryData	= m_TerritoryData;
+		// The territory is read here, not when the popup is created, so a change made between the
+		// two still reaches the contents. A change after this point does not.
+		m_ContentsUI.m_TerritoryData	= DM.Inst.UserInfoData.CurrTerritoryData;
 		m_ContentsUI.m_HeroUnitData		= m_HeroUnitData;
 		m_ContentsUI.m_PopupBGPlaneSprite	= m_PopupBGPlaneSprite;
 
